Stirring the bowl in the apothecary has no effect on what is in it. The filling takes its fully mixed colour on the first update after oil or wax goes in, so moving the stick is only decoration. Fresh oil or wax should first show on the surface more strongly than its real share, then blend into the true mix as the player stirs. An unstirred bowl should still even out slowly, and a finished one quickly. The mixed colour the bowl reports, its fluidity and its fullness must not change. The debug readout should show how far blending has come.

The filling gets its colour from one place in the bowl's update. MixedColor is a lerp from liquidColor to waxColor by Wax / Fullness, and the next statement hands that colour straight to spriteFilling. Nothing sits between the contents and what the player sees, so the surface is always perfectly mixed, however the ingredients got there.

The stirrer, meanwhile, computes a target point, moves its offset toward it with VelocityMove, and then caps its speed by fluidity. That movement is never reported to the bowl at this point. AddOil increments Oil and starts a wobble, and AddWax only adds the amount. The main gesture of the screen therefore has no visible consequence for the filling.

A concrete case: the bowl holds 10 oil and 4 wax, and the surface is settled at a wax share of 4 / 14, about 0.286. One whole unit of wax arrives. Under the present lines the next update lerps by 5 / 15, about 0.333, and the filling jumps there at once. Stirring before or after makes no difference.

I want the surface to have its own wax share, separate from the real one. Adding an ingredient pulls that share toward the ingredient, and stirring pulls it back to the truth. I prefer a single float to a stored Color, because easing byte channels by a percent or so per update would stall on rounding, while a float keeps moving. The colour is then derived from liquidColor and waxColor on each update, so a later change of the liquid's colour still carries through.

The obvious alternative is to delay MixedColor itself. I reject it because MixedColor is publicly readable, and other code, probably the streak's tint and possibly the finished container, may take it as the real result. Leaving its lerp untouched means a hurried player gets the same reported colour as today. If the streak does use it, the stroke also shows the true mix against the less mixed surface, which is the picture I want.

For the pull of a new ingredient, a fixed fraction per unit would go wrong in a nearly empty bowl: a speck of wax followed by a unit of oil would leave the surface mostly wax coloured. Weighing the addition against the total contents avoids that. It counts three times its real amount, divided by the contents after it is added, with the fraction limited to 1. The first ingredient then covers the surface completely without a special case.

In the example above, the unit of wax gives a fraction of 3 / 15, or 0.2, so the surface goes from 0.286 to about 0.429 while the real share is 0.333. Adding a unit of oil instead gives a real share of 4 / 15, about 0.267, and the same fraction takes the surface down to about 0.229. Either way the newcomer shows more strongly than it should, and stirring corrects it from the right side.

Stirring is measured as the distance the offset covers in the VelocityMove call, taken where the input-driven motion happens. I do it there, not in the stirrer's general update, so that parking the stick or flying it away does not count as stirring. Each unit of travel closes one percent of the remaining gap. Because the speed is capped at twice the fluidity, a thick mix already blends more slowly per update, and I need no second fluidity factor.

A mouse held still covers practically no distance once the stick catches up, so it stirs nothing, which is right. Some players may barely touch the stick, though, and their filling should not stay wrong forever. A small settling step of 0.002 per update handles that: it halves the gap in roughly 350 updates, slow enough that stirring is clearly the better way.

The finishing path needs separate care. It sets Offset.Location and returns before the colour is ever applied, so an unblended surface would stay frozen as the bowl slides up. I refresh the surface there too, with a larger step of 0.1 once the stirrer is finished. Starting from the example's gap of about 0.095, that falls under the snapping threshold in roughly 44 updates, and the slide closes its own distance at a similar pace.

Empty contents deserve attention because Wax / Fullness is 0 / 0 there. The existing lerp receives that value today, and I do not want to alter what an empty bowl looks like by accident. So with Fullness at 0 the filling still receives MixedColor exactly as now, and the separate surface colour only applies from fullness 1. The real share is taken as 0 when there is no wax, which keeps the undefined value out of the stored float. An addition that leaves the contents at zero is ignored for the same reason.

Fractional wax is the other edge. Fullness is a whole number, so Wax / Fullness can exceed 1 when there is no oil. I clamp it to the 0 to 1 range, which matches how the colour lerp treats it. Once the gap is below 0.001 the surface share snaps to the real one, and from then on both colours come from the same inputs and are identical.

Callers keep their contracts. Drip calls AddOil with no arguments and WaxMachine calls AddWax with size * 0.01f, and both signatures and totals stay as they are. The small amounts from the wax side are fine, since each one is weighed against the contents. The debug text gains one row under the existing two, spaced by the same 24 units, showing the surface share beside the real one so the constants can be tuned by eye.

A test should pin four things. After AddWax(1f) on 10 oil and 4 wax, MixedColor still follows 5 / 15 while the surface share starts near 0.429. Stirring travel brings the surface down toward 0.333 without passing it. With no travel it still gets there eventually. An empty bowl never leaves the stored share as an undefined number, even after AddWax(0f).

@@ -4,7 +4,9 @@
  * into one of three rest positions, stepping between them with left and right input. A nested
  * stirrer follows the mouse or the secondary thumbstick while the bowl sits free. Its path is kept
  * as pooled trail points, rendered into a 64x64 target and passed through a cream shader tinted
- * with the bowl's colour. AddRests must run before Update, because Update indexes restLocations.
+ * with the bowl's colour. Fresh oil or wax first covers the surface of the filling, and stirring
+ * blends that surface into the mixed colour.
+ * AddRests must run before Update, because Update indexes restLocations.
  * Once full, a gamepad action finishes the stirrer, and the bowl slides up, spawns an
  * ApothecaryContainer and hides itself.
  */
@@ -220,7 +222,12 @@
 
                     // The fourth argument scales with fluidity, so a thick mix follows the input
                     // more sluggishly.
+                    Vector2 offsetBeforeStir = offset;
                     offset = VectorMath.VelocityMove(offset, targetPoint, ref velocity, bowl.Fluidity / 5f, 1f, float.MaxValue, 0);
+
+                    // Only travel driven by the player blends the filling; parking the stick or
+                    // flying it away does not pass through here.
+                    bowl.StirSurface(Vector2.Distance(offsetBeforeStir, offset));
 
                     // Speed is capped at twice the fluidity; at fluidity 0.5 the stick moves at
                     // most 1 unit per update.
@@ -428,6 +435,48 @@
         Vector2 bumpAwayFromLiquidEdge;
 
         /// <summary>
+        /// Part of the gap between the surface and the real mix that one unit of stick travel
+        /// closes.
+        /// </summary>
+        const float STIR_BLEND_PER_UNIT = 0.01f;
+        /// <summary>
+        /// Part of the gap closed per update without any stirring, so a neglected bowl still evens
+        /// out in the end.
+        /// </summary>
+        const float SETTLE_BLEND = 0.002f;
+        /// <summary>
+        /// Part of the gap closed per update once the stirrer is finished, so the surface catches
+        /// up while the bowl slides away.
+        /// </summary>
+        const float FINISHED_BLEND = 0.1f;
+        /// <summary>
+        /// How many times its real amount a fresh ingredient counts on the surface.
+        /// </summary>
+        const float SURFACE_WEIGHT = 3f;
+        /// <summary>
+        /// Below this gap the surface counts as fully blended.
+        /// </summary>
+        const float BLEND_SNAP = 0.001f;
+
+        /// <summary>
+        /// Wax share shown on the surface, from 0 for pure liquid to 1 for pure wax. It only
+        /// affects the look of the filling; MixedColor always follows the real contents.
+        /// </summary>
+        float surfaceWaxShare;
+
+        /// <summary>
+        /// Wax share of the real contents, the value the surface blends toward. Without wax it is
+        /// 0, which also covers the empty bowl, where the division would be undefined.
+        /// </summary>
+        float MixedWaxShare { get {
+            if (Wax <= 0f) {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(Wax / Fullness, 0f, 1f);
+        }}
+
+        /// <summary>
         /// Vertical hop after landing at a rest; the stirrer adds it to its own position as well.
         /// </summary>
         public Vector2 BounceValue { get; private set; }
@@ -540,6 +589,9 @@
                         }
 
                         Offset.Location = offset.ToPoint();
+                        // The return below skips the normal colour update, so the surface is
+                        // refreshed here.
+                        UpdateSurfaceColor();
 
                         return;
                     }
@@ -662,7 +714,8 @@
             // Blends toward the wax colour by wax share; wax 5 with oil 15 gives a quarter of the
             // way to wax.
             MixedColor = Color.Lerp(liquidColor, waxColor, Wax / Fullness);
-            spriteFilling.SetColor(MixedColor);
+            // The filling itself shows the surface, which lags behind the mix until it is stirred.
+            UpdateSurfaceColor();
 
             // The description box shows and updates its text from fullness 10 up to 19, then
             // animates out once full.
@@ -676,6 +729,55 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the surface toward a fresh ingredient, 0 for oil and 1 for wax. Call it after the
+        /// amount has been added. One unit in a bowl that then holds 15 moves the surface 3 / 15 of
+        /// the way; the first ingredient covers it completely.
+        /// </summary>
+        void CoverSurface(float amount, float ingredientShare) {
+            float contents = Wax + Oil;
+
+            if (contents <= 0f) {return;}
+
+            float covered = MathHelper.Clamp(amount * SURFACE_WEIGHT / contents, 0f, 1f);
+            surfaceWaxShare += (ingredientShare - surfaceWaxShare) * covered;
+        }
+
+        /// <summary>
+        /// Called by the stirrer with the distance the stick covered in this update.
+        /// </summary>
+        void StirSurface(float distance) {
+            BlendSurface(distance * STIR_BLEND_PER_UNIT);
+        }
+
+        /// <summary>
+        /// Closes the given part of the gap to the real mix. It never overshoots, and it snaps once
+        /// the rest of the gap is too small to see.
+        /// </summary>
+        void BlendSurface(float amount) {
+            float target = MixedWaxShare;
+            surfaceWaxShare += (target - surfaceWaxShare) * MathHelper.Clamp(amount, 0f, 1f);
+
+            if (Math.Abs(target - surfaceWaxShare) < BLEND_SNAP) {
+                surfaceWaxShare = target;
+            }
+        }
+
+        /// <summary>
+        /// Lets the surface settle a little and colours the filling with it. At fullness 0 there is
+        /// no surface to show, so the filling takes MixedColor directly.
+        /// </summary>
+        void UpdateSurfaceColor() {
+            BlendSurface(stirrer.IsFinished ? FINISHED_BLEND : SETTLE_BLEND);
+
+            if (Fullness > 0) {
+                spriteFilling.SetColor(Color.Lerp(liquidColor, waxColor, surfaceWaxShare));
+            }
+            else {
+                spriteFilling.SetColor(MixedColor);
+            }
+        }
+
         void FillingBounce(float amount) {
             fillingBounce = new Vector2(0f, amount);
         }
@@ -687,17 +789,23 @@
         public void AddOil() {
             SoundManager.PlaySound("ApothecaryDropWater");
             Oil++;
+            CoverSurface(1f, 0f);
             FillingBounce(2f);
         }
 
+        /// <summary>
+        /// Adds wax, which may be a fraction of a unit, and lets it show on the surface.
+        /// </summary>
         public void AddWax(float amount) {
             Wax += amount;
+            CoverSurface(amount, 1f);
         }
 
         protected override void DrawUnique(BaseGame game, Color color) {
             if (GameStatePlayGame.DrawApothDebug) {
                 game.DrawString("Full: " + Fullness, ScaledPosition.Location.ToVector2() + new Vector2(0f, 156f), Color.White);
                 game.DrawString("Fluid: " + Fluidity, ScaledPosition.Location.ToVector2() + new Vector2(0f, 180f), Color.White);
+                game.DrawString("Surface: " + surfaceWaxShare + " / " + MixedWaxShare, ScaledPosition.Location.ToVector2() + new Vector2(0f, 204f), Color.White);
             }
         }
     }
